The species composition text on a calculated layer rounds each species' basal-area percentage separately, so the figures often fail to add up. A layer split evenly between three species reads 33, 33 and 33, and other mixes come to 101. People take this text as a breakdown of the layer, so a total of 99 or 101 looks like a mistake.

The whole percentages shown should add up to the rounded share that the listed species hold together, which is 100 when they make up the entire layer. Text that already adds up must stay as it is, and so must the choice of species, their order and the layout.

The composition text is built inside CalculatedLayerVms. The code takes the first six entries from the calculator, keeps those with a positive BasalAreaPercent, and appends each species with Convert.ToInt32 of its own percentage. Nothing looks at the total. Each conversion can move a figure by up to half a percent, and when several move the same way the sum drifts away from what the species really hold.

Two inputs show both directions. Take X at 33.4, Y at 33.3 and Z at 33.3. The present lines give "X 33 Y 33 Z 33", which is 99. Now take X at 49.6, Y at 49.6 and Z at 0.8. The present lines give "X 50 Y 50 Z 1", which is 101. Neither layer is unusual, and in both cases the underlying percentages come to 100.

The first decision is what the total should be. Forcing 100 is tempting, but only six entries are considered, so a layer with more species can have a listed share below 100. Stretching six species that hold 95.2 percent to fill 100 would overstate every one of them. I therefore sum the unrounded percentages of the listed species and round that sum once. This gives 100 for a fully listed layer and 95 for the other one.

The second decision is how to reach that total. The textbook method floors every value and hands the leftover units to the largest fractions. It works, but it also disturbs text that is already fine. With 50.5 and 49.5, Convert.ToInt32 rounds halves to the even neighbour and gives 50 and 50, which adds up, whereas flooring first would give 51 and 49. I would rather start from today's rounded figures and correct them only when their sum is off.

So the correction is the rounded total minus the sum of the rounded parts. When it is zero, the figures come back untouched, and a 60.4 and 39.6 split still reads "X 60 Y 40". When it is positive, I raise the figures that lost the most to rounding by one each. When it is negative, I lower the figures that gained the most. No figure moves by more than one, and the ones that move are those where it distorts least.

Ties need care, because the calculator's order carries meaning and the first two entries also fill the layer's height and age slots. In the 101 example X and Y gained exactly the same amount. If the earlier one were lowered, the text would read 49 for X and 50 for Y, which puts the second species ahead of the first. So on a tie a raise goes to the earlier entry and a reduction goes to the later one. OrderByDescending is stable, so reversing the index sequence before sorting is enough for the second case.

With that rule the first example has a correction of plus one. X lost 0.4 and the others 0.3, so the new text is "X 34 Y 33 Z 33". The second has a correction of minus one. X and Y tie at 0.4 gained against 0.2 for Z, and the later of the two gives way, so the text is "X 50 Y 49 Z 1". Both now come to 100.

I also want to be sure a reduction can never produce a negative number. Each part gains at most a half, and the rounded total is within a half of the true one, so a correction of minus k means at least k parts were rounded up. Only those are lowered. A positive percentage that was rounded up is at least 1, so it ends at 0 or higher. The same bound means there are always enough parts to absorb the correction, and a single species never needs one.

Zero can appear, however. With X at 98.8 and Y and Z at 0.6, today's text is "X 99 Y 1 Z 1", which is 101, and the new text is "X 99 Y 1 Z 0". I accept that, because a lone trace of 0.4 percent already prints as 0 today, and dropping the species would hide that it was recorded. If none of the six entries is positive, the sum is zero, there is nothing to correct and the text stays empty, as it is now.

The property is already long, so the text moves into a small private method, and the balancing into a second one that knows only about numbers. The limit of six becomes a named constant beside them. I convert each percentage with Convert.ToDouble, so the arithmetic does not depend on the exact numeric type of BasalAreaPercent. The parts are joined with single spaces and trimmed, which keeps the layout that the append-and-trim loop produces, including the case where the first species code is blank.

Global hands this same property on to its own consumers, so wherever the calculated layers are used the corrected text arrives without any signature changing. The one thing a consumer can notice is a figure that differs by one in text that did not add up before. If some report compares composition strings with previously exported ones, that comparison still has to be checked. The header comment and the property's summary should mention the balancing, since the percentages are no longer purely independent roundings.

A test should pin down the 99 and 101 examples with their exact strings, because the second one also fixes the tie rule. It should check that 60.4 with 39.6 and 50.5 with 49.5 keep today's output. It should also cover seven species where the first six hold 95.2 percent, expecting a total of 95 and no seventh name. A last case with no positive percentage should give an empty string.

@@ -1,7 +1,8 @@
  /*
   * Builds layer and plot-measurement data for the current site visit and syncs stored domain
   * metadata with the database files on disk. Per-layer summaries are built from sample-tree
-  * calculator results. Plot measurements and calibration calls are read from the in-memory
+  * calculator results, and the whole percentages in a layer's species text are made to add up.
+  * Plot measurements and calibration calls are read from the in-memory
   * `_Global` state when it holds them, otherwise from `_ActiveRepository`. New plot measurements
   * are given defaults from the site purpose and the previous visit, then appended to the last
   * visit. Validation results are loaded, matched to validation classes, and unmatched rows are
@@ -36,6 +37,15 @@
 {
 	public partial class DomainProcessor : MultiRepositoryProcessor<IDomainRepository>, IDomainProcessor, ITreeListJumpProcessor, ITreeListPagerProcessor
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of leading species entries considered for a layer's species composition text.
+		/// </summary>
+		private const int SpeciesCompositionLimit = 6;
+
+		#endregion Constants
+
 		#region Properties
 
 		#region Transient
@@ -43,7 +53,8 @@
 		/// <summary>
 		/// Recomputed on every get, so the calculator runs again each time. The result holds two
 		/// entries per non-blank layer code: the calculated one, renamed with a "c" suffix, and an
-		/// empty one with an "o" suffix.
+		/// empty one with an "o" suffix. The whole percentages in the species composition of a
+		/// calculated entry add up to the rounded share that the listed species hold together.
 		/// </summary>
 		public IdSelfTrackingCollection<CalculatedLayerVm> CalculatedLayerVms
 		{
@@ -99,12 +110,7 @@
 								layerVm.AverageTotalAge2 = last.Age == null ? (int?) null : Convert.ToInt32(last.Age);
 							}
 
-							string speciesComp = string.Empty;
-							// Only the first six entries with a positive basal-area percent are
-							// used. For species X at 60.4% and Y at 39.6%, the text is "X 60 Y 40"
-							// once the trailing space is trimmed.
-							kvp.Value.Take(6).Where(ts => ts.BasalAreaPercent > 0).ForEach(ts => speciesComp += string.Format("{0} {1} ", ts.Species, Convert.ToInt32(ts.BasalAreaPercent)));
-							layerVm.SpeciesComposition = speciesComp.Trim();
+							layerVm.SpeciesComposition = SpeciesCompositionText(kvp.Value);
 						}
 
 						return layerVm;
@@ -215,6 +221,52 @@
 		}
 
 		#endregion
+
+		#region Species Composition
+
+		/// <summary>
+		/// Lists species and whole basal-area percents in the calculator's order. Of the first
+		/// entries, up to the limit, only those with a positive percent are used. For species X at
+		/// 60.4% and Y at 39.6%, the text is "X 60 Y 40".
+		/// </summary>
+		private static string SpeciesCompositionText(IEnumerable<LeadingSpeciesVm> leadingSpecies)
+		{
+			var listed = leadingSpecies.Take(SpeciesCompositionLimit).Where(ls => ls.BasalAreaPercent > 0).ToList();
+			var percents = BalancedWholePercents(listed.Select(ls => Convert.ToDouble(ls.BasalAreaPercent)).ToList());
+			var parts = listed.Select((ls, index) => string.Format("{0} {1}", ls.Species, percents[index])).ToArray();
+			return string.Join(" ", parts).Trim();
+		}
+
+		/// <summary>
+		/// Rounds each percent, then moves single figures by one until they add up to the rounded
+		/// sum of the percents. For example, 33.4, 33.3 and 33.3 become 34, 33 and 33. Figures that
+		/// already add up are returned as rounded.
+		/// </summary>
+		private static int[] BalancedWholePercents(IList<double> percents)
+		{
+			var wholePercents = percents.Select(percent => Convert.ToInt32(percent)).ToArray();
+			// The target is the rounded sum and not 100, because species beyond the limit are
+			// not listed and their share must not be given to the others.
+			int correction = Convert.ToInt32(percents.Sum()) - wholePercents.Sum();
+			if(correction == 0)
+				return wholePercents;
+
+			int step = Math.Sign(correction);
+			var indexes = Enumerable.Range(0, wholePercents.Length);
+			// The sort below is stable. On a tie, the earlier species is raised first and the later
+			// one is lowered first, so a species never falls behind an equal one listed after it.
+			if(step < 0)
+				indexes = indexes.Reverse();
+
+			// The figures that rounding moved furthest from their percent are corrected first.
+			indexes.OrderByDescending(index => step * (percents[index] - wholePercents[index]))
+				.Take(Math.Abs(correction))
+				.ToList()
+				.ForEach(index => wholePercents[index] += step);
+			return wholePercents;
+		}
+
+		#endregion Species Composition
 
 		#region Utility Methods
 
